Loot tables can contain sub-tables that lead back to the table they started from, and today that is unsafe. Asking what such a table can drop may never return, and a roll that re-enters its own table can draw the same entry twice or throw. Make looping tables safe: item searches must always finish, and nested rolls must not disturb the outer one. Where a loop consists only of guaranteed always-drop links, warn at load time with the table names and ignore the link that closes it. Tables without loops must keep their results, including the order of random draws.

The need comes from what a sub-table link is allowed to be. FixupSubTableReferences resolves each SubTable by the hash of its name, in both the always-drop and the random lists, and accepts whatever table it finds. Nothing there asks whether the target is the table that owns the entry, or one that leads back to it. A loop in the loot data is therefore linked like any other reference, and the code that follows links has to cope with it.

The searches do not cope. AddLootToList for ids and DoesDropItem both walk alwaysEntries and then randomEntries, handing the question to each entry. A SubTable entry presumably passes it on to its target, so a table that contains itself is asked the same question again with no memory of having been asked. DoesDropItem returns early only when it meets the item first, so a miss is the case that never comes back.

Take a table whose random entries are item 5 and a link to the table itself. DoesDropItem(5) gives true today, because item 5 is met before the link. DoesDropItem(9) passes item 5, enters the link, passes item 5 again and keeps nesting until the stack runs out. Under the new code the table is opened once, the only entry gathered is item 5, and the answers are true for 5 and false for 9.

This matters because the where-to-find-item screen calls DoesDropItem for each bot's table, and most of those questions are probably misses. A self-referring table can be a reasonable way to say "roll again", so forbidding loops outright would be too blunt. The searches should simply remember which tables they have opened.

I gather the reachable entries in one walk shared by both searches. It carries a HashSet of opened tables, goes through always-drop entries before random ones, and descends into a sub-table at the point where it stands. Keeping that depth-first order matters for AddLootToList, which fills a caller's list. Opening a shared table only once loses nothing, since an id that is already listed should not be added again.

One alternative is to pass a visited set through overloads on every entry class. That would widen the virtual surface of TableEntry, Item and SubTable for something only the table walk needs. The price of my choice is that DoesDropItem gathers the whole reachable set before testing it, even if the first item matches. Each table is opened at most once, so I accept that for one piece of traversal logic instead of two.

Rolling has a subtler fault. GenerateLoot marks picked entries through tmpUsed, a field on the shared TableEntry, and clears it at the start of each call. It then calls AddLootToList on the picked entry from inside the pick loop. If that entry leads back to the same table, the inner call clears and rewrites the marks, while the outer call still holds a remainingWeight computed from its own picks.

Suppose the random entries are item X with weight 5 and a link to the same table with weight 1, the link rolls its target once, and the table picks one or two entries. The outer call picks two and draws 5 out of 6. That takes the link and leaves a remaining weight of 5. The inner call picks one, draws 0, takes X and leaves X marked and the link unmarked. The outer call then draws 3 out of 5, skips X as used, subtracts the link's 1, moves to index 2 and throws, because the list has two entries.

With the marks in an array local to the call, the same draws behave. After the inner call the outer marks still say that only the link is used, so the draw of 3 is below X's weight of 5 and X is picked. The result holds X twice, once from the inner roll and once from the outer, which is what the data asks for. With a small enough final draw, the present code would instead take the link a second time, contrary to drawing without replacement.

I considered choosing all entries first and expanding them afterwards, which would also protect the shared field. It would move the outer picks ahead of the draws made while expanding an entry, so the same random state would give different loot in ordinary tables. MatchedRandom suggests that the sequence matters, so the order of draws stays as it is. tmpUsed is public and other code may refer to it, so the field remains, but GenerateLoot no longer reads or writes it. Anyone inspecting it after a roll would notice that.

Local marks cannot help a loop that has no way out. If table A always drops a link to B, B always drops a link to A, and both links have a minGenerate of at least 1, every roll of either table has to roll the other again. That is knowable as soon as the links are resolved, so I look for it right after linking, depth first through always-drop links with a positive minimum. The link that closes the loop gets a null subTableRef, the state an unmatched name already produces.

For A and B in that list order, the walk enters A, then B, finds A on the current path and clears B's link. The warning names the loop as A > B > A. Rolling A then gives A's own loot once and B's own loot once for each time A's link rolls, and rolling B gives only B's own. The searches follow the same links, so B no longer claims items that only A holds, even where a search today might have found them before looping. Which link goes depends on table order, and the warning is there so the data can be corrected.

I leave other loops linked on purpose. A link with a minimum of 0 can roll zero times, and a random link may not be picked, so those rolls may end. A random link that is certain to be picked and has a minimum of at least 1 still recurses without end: with a single such random entry pointing at its own table and at least one pick, nothing stops it. Judging that at load time would need the weights, which depend on the bonusMod and levelMod given to the roll, so the new pass promises nothing about it.

Tests should pin down a self-link in the random list, with DoesDropItem for a present and an absent id and AddLootToList giving each id once. They should also cover a two-table always-drop loop that loads, warns and rolls to completion, and an always-drop self-link with a minimum of 0 that stays linked. The weight 5 and 1 case needs controlled random draws. Finally, a fixed random state on tables without loops should give the same loot in the same order as today, including a sub-table shared by two parents.

@@ -5,7 +5,9 @@
  * through AddItem), then FixupSubTableReferences fills both dictionaries and links each SubTable
  * to the table it names. The static lookups and rolls read those dictionaries, which are null
  * until that step runs. Rolling is recursive, since a SubTable runs its target's GenerateLoot, and
- * every quantity and pick draws from MatchedRandom's one shared state.
+ * every quantity and pick draws from MatchedRandom's one shared state. Links may lead back to the
+ * same table: item searches open each table once, and a loop made only of guaranteed always-drop
+ * links is broken when the tables are linked.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +109,9 @@
 		}
 	}
 	/// <summary>
-	/// Uses two passes so a SubTable can name a table that comes later in the list. An unmatched
-	/// name leaves subTableRef null, and that entry then yields nothing.
+	/// Registers all tables before linking, so a SubTable can name a table that comes later in the
+	/// list. An unmatched name leaves subTableRef null, and that entry then yields nothing. A last
+	/// pass clears the links that would make a roll endless.
 	/// </summary>
 	public static void FixupSubTableReferences(List<LootTable> lootTables)
 	{
@@ -138,6 +141,50 @@
 				}
 			}
 		}
+		List<LootTable> path = new List<LootTable>();
+		HashSet<LootTable> finished = new HashSet<LootTable>();
+		foreach (LootTable table in lootTables)
+		{
+			BreakEndlessLoops(table, path, finished);
+		}
+	}
+	/// <summary>
+	/// Unlinks the SubTable that closes a loop made only of always-drop SubTables with a positive
+	/// minGenerate, since a roll that enters such a loop never ends. The entry then yields nothing,
+	/// like one with an unmatched name. Loops through a random entry, or through a SubTable that
+	/// can roll zero times, stay linked: whether those end depends on the weights and draws.
+	/// path holds the tables from the starting one down to the caller's.
+	/// </summary>
+	private static void BreakEndlessLoops(LootTable table, List<LootTable> path, HashSet<LootTable> finished)
+	{
+		if (finished.Contains(table))
+		{
+			return;
+		}
+		path.Add(table);
+		foreach (LootTable.TableEntry entry in table.alwaysEntries)
+		{
+			LootTable.SubTable subTable = entry as LootTable.SubTable;
+			if (subTable == null || subTable.subTableRef == null || subTable.minGenerate <= 0)
+			{
+				continue;
+			}
+			int loopStart = path.IndexOf(subTable.subTableRef);
+			if (loopStart < 0)
+			{
+				BreakEndlessLoops(subTable.subTableRef, path, finished);
+				continue;
+			}
+			string loopNames = string.Empty;
+			for (int i = loopStart; i < path.Count; i++)
+			{
+				loopNames += path[i].tableName + " > ";
+			}
+			UnityEngine.Debug.LogWarning(string.Format("LootTable found an endless loop of always-drop sub-tables: {0}{1}. The last link is ignored.", loopNames, subTable.tableName));
+			subTable.subTableRef = null;
+		}
+		path.RemoveAt(path.Count - 1);
+		finished.Add(table);
 	}
 	public static void CreateLootTables(LootReader reader)
 	{
@@ -198,25 +245,51 @@
 	/// </summary>
 	public void AddLootToList(ref List<int> loot)
 	{
-		foreach (LootTable.TableEntry entry in this.alwaysEntries)
+		foreach (LootTable.TableEntry entry in this.GetReachableEntries())
 		{
 			entry.AddLootToList(ref loot);
 		}
-		foreach (LootTable.TableEntry entry in this.randomEntries)
-		{
-			entry.AddLootToList(ref loot);
+	}
+	/// <summary>
+	/// Lists every entry other than a SubTable that this table or its sub-tables hold, depth first,
+	/// with always-drop entries before random ones in each table.
+	/// </summary>
+	private List<LootTable.TableEntry> GetReachableEntries()
+	{
+		List<LootTable.TableEntry> found = new List<LootTable.TableEntry>();
+		this.CollectReachableEntries(found, new HashSet<LootTable>());
+		return found;
+	}
+	/// <summary>
+	/// Opens each table once, so a SubTable that leads back to a table in visited adds nothing.
+	/// </summary>
+	private void CollectReachableEntries(List<LootTable.TableEntry> found, HashSet<LootTable> visited)
+	{
+		if (!visited.Add(this))
+		{
+			return;
+		}
+		CollectFromEntries(this.alwaysEntries, found, visited);
+		CollectFromEntries(this.randomEntries, found, visited);
+	}
+	private static void CollectFromEntries(List<LootTable.TableEntry> entries, List<LootTable.TableEntry> found, HashSet<LootTable> visited)
+	{
+		foreach (LootTable.TableEntry entry in entries)
+		{
+			LootTable.SubTable subTable = entry as LootTable.SubTable;
+			if (subTable == null)
+			{
+				found.Add(entry);
+			}
+			else if (subTable.subTableRef != null)
+			{
+				subTable.subTableRef.CollectReachableEntries(found, visited);
+			}
 		}
 	}
 	public bool DoesDropItem(int itemId)
 	{
-		foreach (LootTable.TableEntry entry in this.alwaysEntries)
-		{
-			if (entry.DoesDropItem(itemId))
-			{
-				return true;
-			}
-		}
-		foreach (LootTable.TableEntry entry in this.randomEntries)
+		foreach (LootTable.TableEntry entry in this.GetReachableEntries())
 		{
 			if (entry.DoesDropItem(itemId))
 			{
@@ -244,11 +317,11 @@
 		{
 			pickCount = randomEntries.Count;
 		}
-		// tmpUsed marks entries picked in this call and is cleared here, so each call starts with
-		// every entry available.
+		// Marks the entries picked in this call. The marks are local because a picked SubTable can
+		// roll this same table again before the loop below is done.
+		bool[] used = new bool[this.randomEntries.Count];
 		foreach (LootTable.TableEntry entry in this.randomEntries)
 		{
-			entry.tmpUsed = false;
 			remainingWeight += entry.GetWeightWithBonus(bonusMod, levelMod);
 		}
 		for (int i = 0; i < pickCount; i++)
@@ -266,9 +339,9 @@
 			int entryIndex = 0;
 			LootTable.TableEntry tableEntry = this.randomEntries[entryIndex];
 			int weightWithBonus = tableEntry.GetWeightWithBonus(bonusMod, levelMod);
-			while (draw >= weightWithBonus || tableEntry.tmpUsed)
-			{
-				if (!tableEntry.tmpUsed)
+			while (draw >= weightWithBonus || used[entryIndex])
+			{
+				if (!used[entryIndex])
 				{
 					draw -= weightWithBonus;
 				}
@@ -276,7 +349,7 @@
 				tableEntry = this.randomEntries[entryIndex];
 				weightWithBonus = tableEntry.GetWeightWithBonus(bonusMod, levelMod);
 			}
-			tableEntry.tmpUsed = true;
+			used[entryIndex] = true;
 			remainingWeight -= weightWithBonus;
 			tableEntry.AddLootToList(ref loot, bonusMod, levelMod);
 		}
@@ -338,6 +411,10 @@
 		public bool alwaysDrop;
 		public bool keyLoot;
 		public bool valid;
+		/// <summary>
+		/// Free for callers to use as a scratch mark; GenerateLoot keeps its own marks per call and
+		/// neither reads nor writes this.
+		/// </summary>
 		public bool tmpUsed;
 		/// <summary>
 		/// Needs at least five tokens for the weight at index 4. Always-drop is true when column 3
